When a new production line is registered with a code of its own, that code is checked for range and for being unused, but then it is thrown away and the database picks another. Lines can also only be registered one at a time, so taking over an existing line list means renumbering it by hand.

A code given for a new line should be kept. It should also be possible to register a whole list in one call that stores all of it or none and tells which row was refused. Names looked up afterwards must match the newly stored lines. Lines without a code keep getting one from the database.

The starting point is a contradiction between the check and the write. For a new row whose key is not empty, IsValidInput insists that the code lies between CODE_MIN and CODE_MAX, which are 1 and 9999, and that it is unused. InsertRow then builds a statement that has no code column, reads GetLastInsertID and overwrites the key in the caller's row. The code is judged carefully and has no effect.

A concrete case: a row carries code 12 and the name 조립1, and the next number the database would generate is 7. Today the statement names ocode, name, sname and the rest, but never 12. The line is stored as 7, and the row comes back with 7 in its key and no pending changes, so nothing hints that 12 was dropped. With the new lines the column list starts with code, the first value is 12, and the row comes back holding 12.

Reading the key back needs care. GetLastInsertID probably wraps the MySQL function of that kind, which reports generated values and not values given explicitly. If I only added the column and kept the read-back, the row with 12 would receive zero or some older number. So StoreNewRow takes the code from the row when the row has one and asks the database only otherwise.

I have to decide what counts as having a code. An empty key does not, and neither does a value below CODE_MIN. A caller may pass true for the validity argument and hand over a row whose key holds 0 or a negative placeholder; today that value is ignored, and HasOwnCode keeps it ignored. The save window validates the row and then inserts it with the argument set to true, so it should arrive with either an empty key or a code that passed the check. Whether the base class pre-fills a code in new rows still has to be checked; if it does, that code is now what gets stored.

Once codes survive, registering a list becomes worthwhile, because a list taken over from elsewhere usually has numbers that people already know. Calling InsertRow in a loop is the obvious route, but it stamps each row and accepts its changes as soon as that row is written. If the third row fails, the first two are in the table and look finished in memory, and the caller has to work out what to take back. I therefore separate writing the record from updating the DataRow: StoreNewRow touches only the database, ApplyStoredRow touches only the row, and InsertRow runs one after the other, so its result for a row without a code stays as it is.

InsertRows uses the same two pieces for the list. It first checks every row through IsValidInputRows, so an ordinary mistake such as a missing name is found before anything is written. Then it stores the rows, and only when all are stored does it write codes and timestamps back. On failure the caller's rows keep their contents and their pending state, so they can be corrected and submitted again.

The order of storing matters. Suppose the list holds 절단 without a code, followed by 조립 with code 8, and the database would generate 8 next. Stored in list order, 절단 takes 8 and 조립 then collides with it, although neither row is wrong. GetStoreOrder puts rows with their own code first, so 조립 gets 8 and 절단 receives a later number, since MySQL normally moves its counter past an explicit value. The codes are kept by list position, so each still lands in the right row.

Duplicates inside the list are the other trap. The first pass compares each row with the table, where none of the list exists yet, so two rows that both carry code 8 each pass. I considered collecting names and codes in sets, but that would need its own error type and message, and a comparison in memory may disagree with the database about letter case. Instead, from the second stored row on, InsertRows runs IsValidInput again just before storing. By then the earlier row is in the table, and the existing rules refuse the second one and record their usual reason.

That costs a second round of checks per row, which is acceptable for a master list that is probably short. It also means a duplicate is found after some rows are written, so those must be taken back. I do this in a finally block that deletes the codes stored so far, which covers both a refusal and an exception from the database. A real transaction would be stronger, but I know of no transaction call on the Database class here, and sending raw transaction statements would rely on every call sharing one connection. The weakness is that a connection lost midway can also defeat the clean-up; I accept that rather than guess at an interface.

The caller has to know which row was refused, so LastInvalidRowIndex holds the position in the list as passed in, not in the order of storing. It is -1 after a success. When the insert itself affects no rows, the position is still set, but the recorded validation reason does not describe that case, and the comment on InsertRows says so. An empty list succeeds and writes nothing.

Keeping codes has one consequence for GetName. Its dictionary of names lives for ten minutes, and a hit returns at once. While the database chose every number, a new line would hardly ever get a number that had belonged to another. Now someone can delete line 12 and register a different line as 12, and GetName would show the old name until the entry expires. Both insert paths therefore remove the cached dictionary, and the next lookup loads it afresh. The key moves into NAME_CACHE_KEY because a fourth place now needs the same text.

One side effect is worth knowing. If someone registers a line as 9999, the next generated number is probably 10000, above CODE_MAX. Generated codes are not compared with that limit in the insert today either, so I leave it alone. Picking free numbers myself would be worse, because it could silently hand an old line's number to a new one.

For callers, the signature of InsertRow is unchanged and the list functions are additional. The only difference on the existing path is that a supplied code is stored as given, plus the fresh name lookup after an insert. The comments that say the insert leaves the code to the database, or has no code column, would become false, so they are reworded together with the behaviour.

Tests should pin down a single row with code 12 coming back as 12, and a row with an empty key coming back with the generated number. For lists, the case of 절단 and 조립 above should succeed with 8 on the second row. Two rows sharing code 8 should return false, leave neither in the table, keep both rows pending and report position 1. Last, a name looked up under a code, followed by a delete and a new line under that code, should return the new name.

@@ -1,8 +1,10 @@
 /*
  * Handles makeline_m rows through the base table class: validated insert, update and delete, a
- * cached code-to-name lookup, and helpers for combo boxes and the find window. Insert leaves the
- * code to the database. It reads the code back with GetLastInsertID and writes it, with
- * timestamps, into the caller's row, then accepts the row's changes. The record with code 0 is
+ * cached code-to-name lookup, and helpers for combo boxes and the find window. Insert keeps a code
+ * that the row carries; without one the database generates it and GetLastInsertID reads it back.
+ * The code and the timestamps go into the caller's row, then the row's changes are accepted.
+ * InsertRows registers a whole list: every row is checked first, and when one cannot be stored
+ * the ones stored before it are deleted again. The record with code 0 is
  * default data: IsValidInput refuses to edit it and IsValidDelete refuses to delete it. GetName
  * keeps names in MemoryCache for ten minutes under its own key.
  */
@@ -27,8 +29,15 @@
         const string CODE_FIELD = "code";
         const int CODE_MIN = 1;
         const int CODE_MAX = 9999;
+        const string NAME_CACHE_KEY = "MakeLineTable.Names";
 
         public int Office_code = -1;
+
+        /// <summary>
+        /// 목록 등록(InsertRows) 또는 목록 검토(IsValidInputRows)에서 실패한 행의 위치.
+        /// 넘겨받은 목록에서의 순서(0부터)이며, 실패한 행이 없으면 -1이다.
+        /// </summary>
+        public int LastInvalidRowIndex = -1;
 
         /// <summary>
         /// 생성자
@@ -52,12 +61,56 @@
                 return false;
             }
 
+            int newCode;
+            if (!this.StoreNewRow(_dtRow, out newCode))
+            {
+                return false;
+            }
+
+            this.ApplyStoredRow(_dtRow, newCode);
+            ForgetCachedNames();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 행에 직접 지정한 코드가 있는지 확인한다. 비어 있거나 CODE_MIN보다 작으면 DB가 코드를 생성한다.
+        /// </summary>
+        /// <param name="_dtRow">확인할 DataRow.</param>
+        /// <returns>지정한 코드가 있으면 true.</returns>
+        private bool HasOwnCode(DataRow _dtRow)
+        {
+            object code = _dtRow[KeyField];
+
+            return code != System.DBNull.Value && Convert.ToInt32(code) >= CODE_MIN;
+        }
+
+        /// <summary>
+        /// Insert문만 실행하고 저장된 코드를 돌려준다. 넘겨받은 행의 내용은 바꾸지 않는다.
+        /// </summary>
+        /// <param name="_dtRow">입력할 데이터가 들어있는 DataRow.</param>
+        /// <param name="_newCode">저장된 코드. 실패하면 0.</param>
+        /// <returns>성공여부를 true or false로 반환.</returns>
+        private bool StoreNewRow(DataRow _dtRow, out int _newCode)
+        {
+            _newCode = 0;
+
             string strSql;
+            string columns = "ocode, name, sname, hidden, remarks, data_created, data_creator, data_updater";
             StringBuilder sb = new StringBuilder();
 
-            // The statement has no code column. ocode comes from the logged-in user, not from the
-            // row, so any ocode in the row is ignored.
-            strSql = string.Format("INSERT INTO {0} (ocode, name, sname, hidden, remarks, data_created, data_creator, data_updater) VALUES (", TABLE_NAME);
+            // The code column is named only when the row carries a code of its own; otherwise the
+            // database generates one.
+            bool hasOwnCode = this.HasOwnCode(_dtRow);
+            if (hasOwnCode)
+            {
+                columns = CODE_FIELD + ", " + columns;
+                m_db.InsertAppendN(sb, _dtRow[KeyField]);
+            }
+
+            // ocode comes from the logged-in user, not from the row, so any ocode in the row is
+            // ignored.
+            strSql = string.Format("INSERT INTO {0} ({1}) VALUES (", TABLE_NAME, columns);
             m_db.InsertAppendN(sb, GVar.LoginUser.OfficeCode);
             m_db.InsertAppendA(sb, _dtRow["name"]);
             m_db.InsertAppendA(sb, _dtRow["sname"]);
@@ -74,15 +127,116 @@
                 return false;
             }
 
-            // The generated key is copied into the row, and both timestamps get the client's
+            // GetLastInsertID only knows generated keys, so a code given by the row is taken from
+            // the row itself.
+            _newCode = hasOwnCode ? Convert.ToInt32(_dtRow[KeyField]) : m_db.GetLastInsertID();
+
+            return true;
+        }
+
+        /// <summary>
+        /// 저장이 끝난 행에 코드와 시각을 기록하고 변경사항을 확정한다.
+        /// </summary>
+        /// <param name="_dtRow">저장된 DataRow.</param>
+        /// <param name="_newCode">저장된 코드.</param>
+        private void ApplyStoredRow(DataRow _dtRow, int _newCode)
+        {
+            // The stored key is copied into the row, and both timestamps get the client's
             // DateTime.Now rather than the database NOW() used in the statement. AcceptChanges
             // then marks the row unchanged, so its edits are not treated as pending.
-            int newKeyValue = m_db.GetLastInsertID();
-            _dtRow[KeyField] = newKeyValue;
+            _dtRow[KeyField] = _newCode;
             DateTime curr = DateTime.Now;
             _dtRow["data_created"] = curr;
             _dtRow["data_updated"] = curr;
             _dtRow.AcceptChanges();
+        }
+
+        /// <summary>
+        /// 목록을 저장할 순서를 정한다. 코드가 지정된 행이 먼저이고, DB가 코드를 생성할 행이 나중이다.
+        /// </summary>
+        /// <param name="_dtRows">저장할 DataRow 목록.</param>
+        /// <returns>목록에서의 위치를 저장할 순서대로 담은 리스트.</returns>
+        private List<int> GetStoreOrder(IList<DataRow> _dtRows)
+        {
+            // A generated code could otherwise take a number that a later row asks for.
+            List<int> ownCodeRows = new List<int>();
+            List<int> generatedRows = new List<int>();
+
+            for (int i = 0; i < _dtRows.Count; i++)
+            {
+                if (this.HasOwnCode(_dtRows[i]))
+                {
+                    ownCodeRows.Add(i);
+                }
+                else
+                {
+                    generatedRows.Add(i);
+                }
+            }
+
+            ownCodeRows.AddRange(generatedRows);
+            return ownCodeRows;
+        }
+
+        /// <summary>
+        /// 여러 라인을 한번에 등록한다. 모두 저장되거나, 하나라도 실패하면 이미 저장한 행을 다시 지운다.
+        /// 실패하면 LastInvalidRowIndex에 해당 행의 위치가 남고, 넘겨받은 행들은 바뀌지 않는다.
+        /// Insert문 자체가 실패한 경우에는 LastInvalidErr 필드에 사유가 기록되지 않는다.
+        /// </summary>
+        /// <param name="_dtRows">입력할 데이터가 들어있는 DataRow 목록.</param>
+        /// <returns>성공여부를 true or false로 반환.</returns>
+        public bool InsertRows(IList<DataRow> _dtRows)
+        {
+            if (!this.IsValidInputRows(_dtRows))
+            {
+                return false;
+            }
+
+            int[] newCodes = new int[_dtRows.Count];
+            List<int> storedCodes = new List<int>();
+            bool isCompleted = false;
+
+            try
+            {
+                foreach (int index in this.GetStoreOrder(_dtRows))
+                {
+                    LastInvalidRowIndex = index;
+
+                    // The first pass compared the rows with the table only. Checking again now
+                    // that earlier rows are stored finds values repeated within the list.
+                    if (storedCodes.Count > 0 && !this.IsValidInput(SaveMode.ADDNEW, _dtRows[index]))
+                    {
+                        return false;
+                    }
+
+                    if (!this.StoreNewRow(_dtRows[index], out newCodes[index]))
+                    {
+                        return false;
+                    }
+                    storedCodes.Add(newCodes[index]);
+                }
+
+                LastInvalidRowIndex = -1;
+                isCompleted = true;
+            }
+            finally
+            {
+                // 중간에 실패하면 이미 저장한 행을 되돌린다.
+                if (!isCompleted)
+                {
+                    foreach (int code in storedCodes)
+                    {
+                        m_db.ExecuteDeleteN(TABLE_NAME, KeyField, code.ToString());
+                    }
+                }
+            }
+
+            // The caller's rows are touched only after the whole list is stored.
+            for (int i = 0; i < _dtRows.Count; i++)
+            {
+                this.ApplyStoredRow(_dtRows[i], newCodes[i]);
+            }
+            ForgetCachedNames();
 
             return true;
         }
@@ -194,8 +348,8 @@
                 if (_dtRow[KeyField] != System.DBNull.Value)
                 {
                     // A code is checked only when a new row carries one. It must lie in 1..9999
-                    // and be unused, with extra arguments passed to IsValidCaseUniq. A DBNull key
-                    // is left for the database to generate.
+                    // and be unused, because the insert stores it as given. A DBNull key is left
+                    // for the database to generate.
                     if (!IsValidCaseRange(Properties.Resources.Str00270, KeyField, _dtRow, CODE_MIN, CODE_MAX))
                     {
                         return false;
@@ -229,6 +383,29 @@
         }
 
         /// <summary>
+        /// 새로 등록할 목록의 모든 행을 체크한다. 통과하지 못한 첫번째 행에서 멈추고, 그 위치를
+        /// LastInvalidRowIndex에, 사유를 IsValidInput과 같은 방식으로 기록한다.
+        /// 목록 안에서 서로 겹치는 값은 여기서 찾지 않으며 InsertRows가 저장하면서 확인한다.
+        /// </summary>
+        /// <param name="_dtRows">검토할 DataRow 목록.</param>
+        /// <returns>유효성 검토 통과여부(pass=true).</returns>
+        public bool IsValidInputRows(IList<DataRow> _dtRows)
+        {
+            LastInvalidRowIndex = -1;
+
+            for (int i = 0; i < _dtRows.Count; i++)
+            {
+                if (!this.IsValidInput(SaveMode.ADDNEW, _dtRows[i]))
+                {
+                    LastInvalidRowIndex = i;
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 삭제하려는 데이터가 유효한지 체크한다. 기본 데이터는 삭제할 수 없으며 에러메세지를 MessageBox에 출력한다.
         /// </summary>
         /// <param name="_code">삭제할 코드</param>
@@ -263,7 +440,8 @@
         /// Uses the same cache pattern as the employee lookup, under the key "MakeLineTable.Names".
         /// A full load happens on a cache miss, a single-row query on a code miss, and each stored
         /// name renews the ten-minute expiry. An unknown code returns null, and a non-numeric one
-        /// throws from int.Parse.
+        /// throws from int.Parse. Storing new lines drops the cached names, because a code given
+        /// for a new line may have belonged to a deleted one.
         /// </summary>
         public static string GetName(string _code, MjLib.DB.Database _db)
         {
@@ -271,7 +449,7 @@
             String sName = String.Empty;
 
             ObjectCache cache = MemoryCache.Default;
-            Dictionary<int, string> _dic = cache["MakeLineTable.Names"] as Dictionary<int, string>;
+            Dictionary<int, string> _dic = cache[NAME_CACHE_KEY] as Dictionary<int, string>;
 
             if (_dic == null)
             {
@@ -287,7 +465,7 @@
 
                 CacheItemPolicy policy = new CacheItemPolicy();
                 policy.AbsoluteExpiration = DateTimeOffset.UtcNow.AddMinutes(10);
-                cache.Add("MakeLineTable.Names", _dic, policy);
+                cache.Add(NAME_CACHE_KEY, _dic, policy);
 
                 _dic.TryGetValue(int.Parse(_code), out sName);
             }
@@ -311,11 +489,19 @@
 
                     CacheItemPolicy policy = new CacheItemPolicy();
                     policy.AbsoluteExpiration = DateTimeOffset.UtcNow.AddMinutes(10);
-                    cache.Set("MakeLineTable.Names", _dic, policy);
+                    cache.Set(NAME_CACHE_KEY, _dic, policy);
                 }
             }
 
             return sName;
+        }
+
+        /// <summary>
+        /// 캐쉬된 라인명을 버린다. 다음 GetName 호출에서 전체를 다시 읽는다.
+        /// </summary>
+        private static void ForgetCachedNames()
+        {
+            MemoryCache.Default.Remove(NAME_CACHE_KEY);
         }
 
         public static FillComboBoxData GetFillComboBoxData()
